The marker-polling timer on the main form runs for as long as the form is open. On every tick it rebuilds the full path of each marker file from the startup folder, even though those paths never change. When a screenshot arrives, it reads the current local time seven separate times to build a single file name. That is wasted work on a path that runs constantly. The separate time readings can also produce a name that mixes two moments when a second or minute rolls over. The tick should do only the work it needs. Screenshot names should keep their present format but describe one instant.

The timer handler polls the application folder for five marker files: capture.tmp, capture.dat, starter.tmp, stop.txt and inst_lang.txt. Every test and every file call spells its path out as Application.StartupPath plus a backslash and the file name. On an idle tick, with no markers present, that means five concatenations and five new strings just to ask whether the files exist. When a marker is present the same path is built again for the delete, the move or the read. The capture.tmp branch builds it up to three times: for the test, for File.Move and for the File.Delete in the catch.

The startup folder cannot change while the process runs, so those strings are identical on every tick for the life of the form. The timer probably ticks at a short interval because it exists to notice markers promptly, so this is the one piece of the class that runs continuously. The allocations are small, but they are pure garbage produced on a schedule. Removing them costs almost nothing.

I want to build the five paths once, as static readonly strings next to the handler, and have every File.Exists, File.Move, File.Delete and File.ReadAllText in the tick use them. I keep them static rather than instance fields because the form class can be created in more than one place, both from the program entry and from the startup form. The paths belong to the process, not to a particular form. Application.StartupPath is a static property that is already usable before any form exists, so reading it in a static initializer is safe.

I deliberately keep the plain concatenation, StartupPath + "\\" + name, instead of switching to Path.Combine. Path.Combine would not add a second separator when the folder already ends in one, such as a drive root. That would change the exact string the tick tests and deletes compared with today. With the same expression moved into an initializer, every path is character for character the same as before. That also holds under Mono, where the handler already shows care around platform quirks.

The second cost in the hot path is in the screenshot branch. The file name is assembled from DateTime.Now.Day, Month, Year, Hour, Minute, Second and Millisecond, each a separate DateTime.Now call. Each call reads the UTC clock and converts it to local time. That is seven conversions for one name. Taking one reading into a local and formatting its parts removes six of them.

The single reading also fixes a real flaw that follows from the separate calls. Take a capture picked up at 10:59:59.998. Today the parts are evaluated left to right. Day, month, year and hour come out as expected, Minute reads 59, and by the time Second is read the clock may have passed 11:00:00.000. The result is a name like "… 10h 59m 0s 0ms Screenshot.png", a moment that never existed and that sorts before captures taken up to a minute earlier. With one reading, the name is "… 10h 59m 59s 998ms Screenshot.png". A capture at 14:05:07.250 still yields "… 14h 5m 7s 250ms Screenshot.png", unpadded exactly as the existing comment describes, so the format does not change.

Nothing else about the branch order or error handling moves. capture.tmp is still moved rather than copied. A failed directory creation or move still deletes the marker and shows the same "File write error" message. capture.dat is still read whole, deleted before addOneFile, and its text passed through unchanged. starter.tmp and inst_lang.txt failures are still swallowed and retried on the next tick. stop.txt still clears noclose, saves, hides the tray icon and closes without deleting itself. The existing comments describe those behaviours in terms of the file names, and they stay true. I add one comment explaining why the paths are prebuilt and one explaining the single clock reading, since a later reader might otherwise "simplify" them back.

I considered replacing the polling with a FileSystemWatcher, since the tick is effectively a hand-rolled watcher. But watcher events arrive on a thread-pool thread. Three of the branches here touch the form, through addOneFile, MessageBox and Close, so those would need marshalling back to the UI thread. Watchers are also known to drop events under load, and the retry-on-next-tick behaviour the comments rely on would disappear. I also considered one directory listing per tick instead of five existence probes. Enumerating the whole startup folder is likely more expensive than five targeted probes, not less.

The caller-visible difference is limited to screenshot names that straddle a time boundary. They now always name a single instant instead of a mixture. Marker file names, locations, the settings touched and the messages shown are unchanged. Code that constructs the form, through Application.Run and from the startup form, is unaffected because the constructor and its signature stay as they are.

A test should pin the five marker paths to StartupPath plus a backslash plus each exact file name, including a folder that already ends in a backslash. It should also check that the screenshot name for a fixed time such as 10:59:59.998 on 3 February 2024 comes out as "3_2_2024 10h 59m 59s 998ms Screenshot.png" under the configured screenshot folder. That test needs the name to come from one DateTime value, which the single reading now guarantees.

@@ -28,6 +28,16 @@
 	{
         #region Transitions
 
+        // The marker paths depend only on the startup folder, which does not change while the
+        // process runs. Building them once keeps the timer tick, which runs for the whole life
+        // of the form, from concatenating a fresh string for every marker test and file call.
+        // The plain concatenation is kept so each path is exactly the string used before.
+        private static readonly string tickMarkerCaptureTmp = Application.StartupPath + "\\capture.tmp";
+        private static readonly string tickMarkerCaptureDat = Application.StartupPath + "\\capture.dat";
+        private static readonly string tickMarkerStarterTmp = Application.StartupPath + "\\starter.tmp";
+        private static readonly string tickMarkerStopTxt = Application.StartupPath + "\\stop.txt";
+        private static readonly string tickMarkerInstLangTxt = Application.StartupPath + "\\inst_lang.txt";
+
         /// <summary>
         /// Polls the startup folder for marker files left by other processes. Each marker is
         /// checked on every tick, so a marker that could not be handled is tried again on the next
@@ -41,12 +51,16 @@
 
             // The markers are tested in a fixed order within one tick, so a single tick can import
             // a screenshot, import a listed path and then close the form.
-            if (File.Exists(Application.StartupPath + "\\capture.tmp"))
+            if (File.Exists(tickMarkerCaptureTmp))
             {
                 // The name joins unpadded date and time parts, so minute 5 and second 7 appear as
                 // "5m 7s" rather than "05m 07s". The millisecond part separates captures taken
                 // within the same second.
-                string shotFile = Properties.Settings.Default.PfadSShotFull + "\\" + DateTime.Now.Day + "_" + DateTime.Now.Month + "_" +  DateTime.Now.Year + " " + DateTime.Now.Hour + "h " + DateTime.Now.Minute + "m " + DateTime.Now.Second + "s " + DateTime.Now.Millisecond + "ms Screenshot.png";
+                // One clock reading supplies every part: a reading per part converted the clock to
+                // local time seven times, and parts read across a second or minute boundary could
+                // name a moment that never happened.
+                DateTime shotTime = DateTime.Now;
+                string shotFile = Properties.Settings.Default.PfadSShotFull + "\\" + shotTime.Day + "_" + shotTime.Month + "_" +  shotTime.Year + " " + shotTime.Hour + "h " + shotTime.Minute + "m " + shotTime.Second + "s " + shotTime.Millisecond + "ms Screenshot.png";
                 // Moving rather than copying removes capture.tmp, so the next tick does not import
                 // the same capture a second time. The folder is made first: nothing else creates it.
                 // A folder that cannot be made or written drops the capture with the file write
@@ -56,7 +70,7 @@
                     Directory.CreateDirectory(Properties.Settings.Default.PfadSShotFull);
                     // File.Move throws when shotFile already exists, which sends control to the
                     // catch and drops the capture.
-                    File.Move(Application.StartupPath + "\\capture.tmp", shotFile);
+                    File.Move(tickMarkerCaptureTmp, shotFile);
                     // addOneFile is given the moved path inside the screenshot folder. If it
                     // throws, the catch still runs. capture.tmp is gone by then, and File.Delete
                     // on a missing file does not throw, so only the message appears.
@@ -66,40 +80,40 @@
                 {
                     // Removing the marker here keeps the next tick from failing on the same
                     // capture and showing the message again.
-                    File.Delete(Application.StartupPath + "\\capture.tmp");
+                    File.Delete(tickMarkerCaptureTmp);
                     MessageBox.Show("File write error, please check file write path!", "Error:");
                 }
             }
             // capture.dat carries a path to import rather than image data; the file itself is
             // never added.
-            if (File.Exists(Application.StartupPath + "\\capture.dat"))
+            if (File.Exists(tickMarkerCaptureDat))
             {
 
 
                 // The whole file text is taken as the path, so any trailing line break written by
                 // the producer becomes part of it.
-                string file2add = File.ReadAllText(Application.StartupPath + "\\capture.dat");//read file path
+                string file2add = File.ReadAllText(tickMarkerCaptureDat);//read file path
                 // Deleting before the import means the path is taken only once, even if addOneFile
                 // throws.
-                File.Delete(Application.StartupPath + "\\capture.dat");
+                File.Delete(tickMarkerCaptureDat);
                 addOneFile(file2add);
             }
 
             //close the App if picture2avi freezes/crash
-            if (File.Exists(Application.StartupPath + "\\starter.tmp"))
+            if (File.Exists(tickMarkerStarterTmp))
             {
                 // A failed delete, for example on a locked file, is ignored; the file still
                 // exists, so the next tick tries again.
                 try
                 {
-                    File.Delete(Application.StartupPath + "\\starter.tmp");
+                    File.Delete(tickMarkerStarterTmp);
                 }
                 catch (Exception)
                 { }
             }
 
             // stop.txt itself is not deleted here.
-            if (File.Exists(Application.StartupPath + "\\stop.txt"))
+            if (File.Exists(tickMarkerStopTxt))
             {
                 try
                 {
@@ -119,13 +133,13 @@
             }
 
             //for setup clean up
-            if (File.Exists(Application.StartupPath + "\\inst_lang.txt"))
+            if (File.Exists(tickMarkerInstLangTxt))
             {
                 try
                 {
                     // Any error is swallowed; the marker stays and the delete is retried on the
                     // next tick.
-                    File.Delete(Application.StartupPath + "\\inst_lang.txt");
+                    File.Delete(tickMarkerInstLangTxt);
                 }
                 catch (Exception)
                 { }
